The onsite client can list offline attendees page by page and create them, but nothing else. An operator cannot open a single offline attendee, find one from a scanned code, correct a record, remove one or several, fetch a chosen set for printing, count matches before a batch action, reissue a lost code, or turn an offline attendee into a regular attendee. The attendee API should cover this whole lifecycle, the way it already does for regular attendees. The documentation of the existing creation call should also describe all its parameters.

The interface declares the HTTP calls the onsite client makes to the local attendee service. Regular attendees are well covered. There are lookups by id, by RFID code and for the online record, paged queries, saving modifications both locally and online, several ways of creating one, and certificate and check-in handling. Offline attendees have only two calls. `GetPaginatedOfflineAttendeesAsync` posts a `QueryOfflineAttendeeRequest` and returns a `PaginatedItemsBody<OffLineAttendee>`. `GenerateRuleCodeAsync` posts a `CreateOfflineAttendeeRequest` and returns a bool.

That asymmetry is the gap. Once an offline attendee exists, the client can find it again only by paging through a filtered list, and it cannot change or remove it through this API at all. Suppose a screen needs one record whose id it already holds. Today it has to build a `QueryOfflineAttendeeRequest`, call `GetPaginatedOfflineAttendeesAsync(1, 20, bventId, request)` and search the returned items itself. With a dedicated detail call it asks for `/api/attendee/GetOfflineAttendee/{offlineAttendeeId}` directly and gets one `OffLineAttendee` back. The scanning case is worse. The regular flow has `GetDetailByRfidCodeAsync`, but a badge code for an offline attendee has no lookup at all.

I want the new declarations to sit next to their regular-attendee counterparts rather than in one block at the end. Readers of this interface look for "how do I get by code" near the existing code lookup and "how do I save" near the save calls. The lookup by code goes after `GetDetailByRfidCodeAsync`, and the lookup by id goes after `GetAttendeeOnlineAsync`. The update goes after `SaveModifyOnlineAsync`. Converting an offline attendee into a regular one goes after `QuickyCreateAttendeeAsync`, because it is another way of creating an `Attendee`. The set and count queries, single and batch delete sit beside the existing paged offline query and the creation call. Reissuing a code goes after `GetWeixinCardQrCodeImageUrlAsync`, the other call that regenerates something for one person.

For parameter binding I follow the conventions the file already uses, not anything new. For calls keyed by a single id, I copy the shape of `GetAttendeeByIdAsync` and `CancelCollectCertificateAsync`. The id is a route placeholder, and `bventId` is a plain parameter that the library probably sends as a query value, as the existing calls rely on. For calls carrying a body, I copy `GetPaginatedAttendeesAsync` and `BatchChangeOrderToOfflinePayAsync`: `bventId` is marked `[PathQuery]` and the payload is marked `[JsonContent]`. Id lists are posted as a `List<string>` body, the same way `GetAttendeeCheckinTimeAsync` and `SaveSmsSendParamAsync` post theirs. A long id list therefore never ends up in a URL.

The file also suggests another approach: route offline edits through `SaveModifyAsync` with `AttendeeModifyLog` entries. I reject it. Those logs are modelled on regular attendees, and the service probably applies them to the attendee store, not to offline records. The update instead posts the whole `OffLineAttendee`, the same type the paged query returns. A screen can then edit what it loaded and send it back without mapping anything. I do not reuse `CreateOfflineAttendeeRequest` for updates, because it describes creation input, not an existing record.

I choose return types to match the surrounding calls. Detail and code lookups return `ITask<OffLineAttendee>`, as the regular lookups return `ITask<Attendee>`. Mutations return `ITask<bool>`, like `CancelCheckinAsync`, `SaveModifyAsync` and `CancelCollectCertificateAsync`. The set query returns `ITask<List<OffLineAttendee>>`. The count returns `ITask<int>` and takes the same `QueryOfflineAttendeeRequest` as the paged query, so a screen can ask how many records a filter matches before it starts a batch delete or conversion. Conversion returns the created `Attendee`, single or as a list. The caller can then show or print the new regular record without a second round trip.

I stay with `ITask<>` rather than `Task<>` for the new calls. Both forms appear in the file. `ITask<>` is the one used for nearly every attendee operation, and it keeps the retry and handling options of the library open to callers.

`GenerateRuleCodeAsync` keeps its route, parameters and return type exactly as they are. Callers already depend on it, and the service expects that shape. Its documentation lists only `request` and leaves `bventId` undocumented. Since the offline section is being completed, I add the missing parameter entry. The stray double blank line before it also goes, so the section reads like the rest of the file.

Nothing existing changes meaning. `CancelCollectCertificateAsync`, which `AttendeeModel` calls with `(bventId, attendeeId)`, keeps its signature. `OutSidePrintTaskMonitor` resolves the interface through `HttpApi.Resolve<IAttendeeClientApi>()`. Resolution works the same with more members, because the library builds the proxy from whatever the interface declares. No new using directive is needed. `OffLineAttendee`, `QueryOfflineAttendeeRequest`, `Attendee` and `List<>` already resolve through the existing imports, since the current declarations use them.

On edge cases, an empty id list posted to the set, batch delete or batch convert calls is a valid body, `[]`. What the service returns for it is its business. A sensible expectation is an empty list, or true with nothing deleted. The client should not special-case it here. A code lookup for an unknown code will probably come back as a null body, as the regular RFID lookup probably does. Callers need to treat a null `OffLineAttendee` as "not found". Converting an attendee that was already converted is a service-side rule. The interface just surfaces whatever `Attendee` or error the service returns.

The scoping by `bventId` matters. Every new call carries it, either as a query value or as `[PathQuery]`. The local service may host data for more than one event, and an offline attendee id or code should be resolved inside the current event. Leaving it off would be inconsistent with the two existing offline calls, which both carry it.

One concrete pair of calls illustrates the result. With event `"E1"` and offline attendee `"O7"`, the detail call issues a GET to `/api/attendee/GetOfflineAttendee/O7` with `bventId=E1` in the query. The batch delete with ids `"O7"` and `"O8"` posts `["O7","O8"]` as JSON to `/api/attendee/BatchDeleteOfflineAttendees` with `bventId=E1` in the query. Before this work, neither request could be expressed through the interface.

A test should pin the wire shape of each new declaration, using a fake message handler behind the resolved proxy. The test needs to check several things. The HTTP method and route must be right, including that the id lands in the route segment. `bventId` must appear as a query value. Id lists and the `OffLineAttendee` body must be serialised as JSON content. A further assertion should show that `GenerateRuleCodeAsync` still posts to `/api/attendee/GenerateRuleCode` with the same body, because it is the one pre-existing offline call whose documentation changes.

@@ -49,6 +49,15 @@
         ITask<Attendee> GetDetailByRfidCodeAsync(string bventId, string rfidCode);
 
         /// <summary>
+        /// 根据编码获取线下与会者信息
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        [HttpGet("/api/attendee/GetOfflineAttendeeByCode/{code}")]
+        ITask<OffLineAttendee> GetOfflineAttendeeByCodeAsync(string bventId, string code);
+
+        /// <summary>
         /// 获取与会者参展公司
         /// </summary>
         /// <param name="bventId"></param>
@@ -65,6 +74,15 @@
         /// <returns></returns>
         [HttpGet("/api/attendee/GetAttendeeOnline/{attendeeId}")]
         ITask<Attendee> GetAttendeeOnlineAsync(string bventId, string attendeeId);
+
+        /// <summary>
+        /// 线下与会者详情
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="offlineAttendeeId"></param>
+        /// <returns></returns>
+        [HttpGet("/api/attendee/GetOfflineAttendee/{offlineAttendeeId}")]
+        ITask<OffLineAttendee> GetOfflineAttendeeAsync(string bventId, string offlineAttendeeId);
 
         /// <summary>
         /// 根据查询条件，获取与会者列表数据（分页）
@@ -122,6 +140,15 @@
         ITask<bool> SaveModifyOnlineAsync([JsonContent] List<AttendeeModifyLog> modifyLogs);
 
         /// <summary>
+        /// 修改线下与会者
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="attendee"></param>
+        /// <returns></returns>
+        [HttpPost("/api/attendee/UpdateOfflineAttendee")]
+        ITask<bool> UpdateOfflineAttendeeAsync([PathQuery] string bventId, [JsonContent] OffLineAttendee attendee);
+
+        /// <summary>
         /// 根据活动Id获取门票项目列表
         /// </summary>
         /// <returns></returns>
@@ -254,6 +281,24 @@
         ITask<Attendee> QuickyCreateAttendeeAsync([JsonContent] Entity.Aggregates.AttendeeAggregate.Attendee attendee);
 
         /// <summary>
+        /// 将线下与会者转为正式与会者
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="offlineAttendeeId"></param>
+        /// <returns></returns>
+        [HttpPost("/api/attendee/ConvertOfflineAttendee/{offlineAttendeeId}")]
+        ITask<Attendee> ConvertOfflineAttendeeAsync(string bventId, string offlineAttendeeId);
+
+        /// <summary>
+        /// 批量将线下与会者转为正式与会者
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="offlineAttendeeIds"></param>
+        /// <returns></returns>
+        [HttpPost("/api/attendee/BatchConvertOfflineAttendees")]
+        ITask<List<Attendee>> BatchConvertOfflineAttendeesAsync([PathQuery] string bventId, [JsonContent] List<string> offlineAttendeeIds);
+
+        /// <summary>
         /// 获取线下与会者信息
         /// </summary>
         /// <param name="pageNo"></param>
@@ -264,16 +309,52 @@
         [HttpPost("/api/attendee/GetPaginatedOfflineAttendees")]
         ITask<PaginatedItemsBody<OffLineAttendee>> GetPaginatedOfflineAttendeesAsync([PathQuery] int pageNo, [PathQuery] int pageSize, [PathQuery] string bventId, [JsonContent] QueryOfflineAttendeeRequest request);
 
+        /// <summary>
+        /// 根据Id集合获取线下与会者列表
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="offlineAttendeeIds"></param>
+        /// <returns></returns>
+        [HttpPost("/api/attendee/GetOfflineAttendeesByIds")]
+        ITask<List<OffLineAttendee>> GetOfflineAttendeesByIdsAsync([PathQuery] string bventId, [JsonContent] List<string> offlineAttendeeIds);
+
+        /// <summary>
+        /// 根据查询条件，获取线下与会者数量
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost("/api/attendee/GetOfflineAttendeeCount")]
+        ITask<int> GetOfflineAttendeeCountAsync([PathQuery] string bventId, [JsonContent] QueryOfflineAttendeeRequest request);
 
         /// <summary>
         /// 创建线下与会者
         /// </summary>
+        /// <param name="bventId"></param>
         /// <param name="request"></param>
         /// <returns></returns>
         [HttpPost("/api/attendee/GenerateRuleCode")]
         ITask<bool> GenerateRuleCodeAsync(string bventId, [JsonContent] CreateOfflineAttendeeRequest request);
 
         /// <summary>
+        /// 删除线下与会者
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="offlineAttendeeId"></param>
+        /// <returns></returns>
+        [HttpPost("/api/attendee/DeleteOfflineAttendee/{offlineAttendeeId}")]
+        ITask<bool> DeleteOfflineAttendeeAsync(string bventId, string offlineAttendeeId);
+
+        /// <summary>
+        /// 批量删除线下与会者
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="offlineAttendeeIds"></param>
+        /// <returns></returns>
+        [HttpPost("/api/attendee/BatchDeleteOfflineAttendees")]
+        ITask<bool> BatchDeleteOfflineAttendeesAsync([PathQuery] string bventId, [JsonContent] List<string> offlineAttendeeIds);
+
+        /// <summary>
         /// 重新生成微信卡包二维码
         /// </summary>
         /// <param name="bventId"></param>
@@ -281,6 +362,15 @@
         /// <returns></returns>
         [HttpGet("/api/attendee/GetWeixinCardQrCodeImageUrl/{attendeeId}")]
         Task<FsEntity> GetWeixinCardQrCodeImageUrlAsync(string bventId, string attendeeId);
+
+        /// <summary>
+        /// 重新生成线下与会者编码
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="offlineAttendeeId"></param>
+        /// <returns></returns>
+        [HttpPost("/api/attendee/RegenerateOfflineAttendeeCode/{offlineAttendeeId}")]
+        ITask<bool> RegenerateOfflineAttendeeCodeAsync(string bventId, string offlineAttendeeId);
 
         /// <summary>
         /// 取消将领取证书标记
